The volume sliders in the options panels play the confirm sound on every value change. Dragging a slider, or holding a direction on a gamepad, repeats that sound many times in a row. The sliders also give no readout of the level they are set to, unlike the vibration entry, which spells out its state. Players should hear a short tick only as the volume passes regular steps across the range. Each slider should also be able to show its level as a percentage when a label is assigned. Panels with no label assigned must keep working unchanged.

Today both slider handlers do the same two things. `OnMusicVolumeChanged` writes the value to `G.MusicManager.Volume` and calls `G.SFXManager.UI_Confirm()`. `OnSfxVolumeChanged` writes to `SFXManager.Instance.Volume` and then calls the same confirm sound. Both are hooked to `onValueChanged`, which fires on every change of the slider value. When a player drags the handle, each small movement of the pointer becomes a separate event, so the confirm sound repeats for as long as the drag lasts. On the SFX slider this is worse, because each of those sounds plays at a slightly different volume.

The vibration entry shows what the panel already considers good feedback. `SetRumbleText` writes "Vibration : ON" or "Vibration : OFF" into `_rumbleText`, so the player always sees the current state. The sliders have nothing like this. The only cue is the handle position, and that is hard to read at a glance on a TV-sized UI driven by a gamepad.

I want two things, both scoped to the sliders. First, a percentage readout for each slider, in the same spirit as the rumble label. Second, the confirm sound should play once per step crossed, not once per event. Both come from the same source: where the slider sits within its range.

For the readout I use `slider.normalizedValue`, not the raw value passed to the handler. The managers' volume scale is probably 0 to 1, but the slider's min and max come from the scene, and `normalizedValue` gives the position in the range whatever those bounds are. The label becomes `Mathf.RoundToInt(slider.normalizedValue * 100f) + "%"`. I keep it to the bare percentage so the scene can put its own caption beside it, and I do not have to invent wording for the two sliders.

The labels are new serialized `Text` fields, `_sfxValueText` and `_musicValueText`. Both options panels derive from this class and each has its own prefab or scene object. I cannot assume both will get a label wired up at once, so `SetVolumeText` returns early when its label is null. An unassigned label then just means no readout, and everything else behaves as it does now. I treat this as part of the feature, not as a defensive null check: an optional label is the intended way to adopt it gradually.

For the sound I compare ticks. A tick is `Mathf.RoundToInt(slider.normalizedValue * ticks)`, where `ticks` comes from a serialized `_volumeTicks` that defaults to 10. Each handler keeps the last tick it played for in a field (`_sfxTick`, `_musicTick`). It calls a shared `PlayTickIfCrossed`, which takes the slider and the stored tick by ref. That method plays `UI_Confirm` and stores the new tick only when the two differ. Passing the field by ref lets both sliders share one method without a small tracker type, which would be more than this file needs.

I also considered a time-based limit, such as playing at most once every fraction of a second. It would cut the spam, but it says nothing about the volume. Two sounds at very different volumes could be swallowed because they came close together, while a slow drag would still click constantly. A step-based tick matches what the player is doing. It also lines up with gamepad input: a non-whole-number Unity slider probably moves a tenth of its range per press, so with ten ticks each press crosses exactly one tick and still plays one sound, as it does now.

Some examples on a slider with range 0 to 1. Suppose a drag starts at 0.50 and passes through 0.51, 0.52 and 0.53. The present code plays the confirm sound three times. With the new code the tick is round(5.1), round(5.2) and round(5.3), which is 5 each time and the same as the stored 5, so no sound plays. The label reads "51%", "52%" and then "53%". If the drag goes on to 0.56, round(5.6) is 6, which differs from 5, so one sound plays and the stored tick becomes 6. A gamepad press from 0.70 to 0.80 moves the tick from 7 to 8, so one sound plays and the label shows "80%". That matches today's one sound per press.

The stored ticks must start from the loaded volume, or the first tiny drag would count as crossing a step from zero. In `InitOnAwake`, after the slider values are read from the managers, I compute `_sfxTick` and `_musicTick` from the sliders and write the initial labels. I do this before the listeners are added, which follows the existing comment there. Loading still plays no sound and writes nothing back to the managers. The comment stays true, so I leave it as it is.

There are some edge cases. `Mathf.RoundToInt` rounds halves to even, so the tick boundaries are not perfectly even at exact midpoints. That only shifts where a sound fires by one event, and it cannot cause repeats. At either end of the range the slider does not raise `onValueChanged` for a value that does not change, so pressing against the end stays silent, as it does now. A misconfigured `_volumeTicks` of zero or less would make every tick zero and silence the slider. `VolumeTick` therefore clamps the count with `Mathf.Max(1, _volumeTicks)`, so the worst case is one sound at the halfway point. If a slider has equal min and max, Unity reports a `normalizedValue` of 0, so the label shows "0%" and no sound plays. That is acceptable for a broken slider.

Nothing about the volume write changes. Both handlers still set the manager volume first, on every event, so the audio level still follows the handle continuously. Only the sound and the label are gated or added. `OnButtonClick` and its confirm sound for the vibration, controls and credits buttons are untouched. Its doc comment about other ids playing only the confirm sound stays accurate. The selection and deselection handlers also stay as they are.

Both subclasses inherit this without changes, because the new fields are private serialized members with defaults, and the start-menu and in-game panels only supply their back behaviour. Existing scenes deserialize the new fields as null labels and ten ticks, so the only difference without scene work is fewer confirm sounds while dragging. The file header describes the sliders as writing volume straight to the managers. I extend that sentence to mention the optional percentage and the per-tick sound, so the overview stays correct.

A test should pin down several things. Loading a saved volume plays no confirm sound and sets the label to the matching percentage. A sequence of changes inside one tick plays no sound but updates the label each time. Crossing a tick boundary plays exactly one sound. A single gamepad step of a tenth of the range plays one sound with the default ten ticks. A panel without labels assigned changes volume with no errors. It is also worth checking that a `_volumeTicks` of 0 does not throw and only plays the sound around the halfway point.

@@ -1,7 +1,9 @@
 /*
  * Shared logic for the options panels, built on a fixed order of selectables. Index 0 is the SFX
  * slider and index 1 the music slider. Indexes 2, 3 and 4 are the vibration, controls and credits
- * buttons. Sliders write volume straight to the audio managers. The buttons change rumble or open
+ * buttons. Sliders write volume straight to the audio managers, show it as a percentage when a value
+ * label is assigned, and play the confirm sound once per volume tick crossed instead of on every
+ * change, so dragging a slider does not repeat the sound continuously. The buttons change rumble or open
  * other panels, and the selection handlers animate the text and cursor of the focused entry.
  * Subclasses supply only the back behaviour.
  */
@@ -16,10 +18,24 @@
     [SerializeField]
     private Text _rumbleText;
 
+    // Optional labels showing each slider's level as a percentage of its range.
+    [SerializeField]
+    private Text _sfxValueText;
+
+    [SerializeField]
+    private Text _musicValueText;
+
+    // Number of audible steps across a slider's full range. The confirm sound plays once each time
+    // the slider crosses into a new step. Values below 1 are treated as 1.
+    [SerializeField]
+    private int _volumeTicks = 10;
+
 
     private int _fontSize;
     private Slider _musicSlider;
     private Slider _sfxSlider;
+    private int _sfxTick;
+    private int _musicTick;
 
     public override void InitOnAwake()
     {
@@ -32,6 +48,10 @@
         // not trigger the confirm sound or write the volume back.
         _sfxSlider.value = SFXManager.Instance.Volume;
         _musicSlider.value = G.MusicManager.Volume;
+        _sfxTick = VolumeTick(_sfxSlider);
+        _musicTick = VolumeTick(_musicSlider);
+        SetVolumeText(_sfxValueText, _sfxSlider);
+        SetVolumeText(_musicValueText, _musicSlider);
 
         _musicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
         _sfxSlider.onValueChanged.AddListener(OnSfxVolumeChanged);
@@ -49,13 +69,49 @@
     void OnMusicVolumeChanged(float v)
     {
         G.MusicManager.Volume = v;
-        G.SFXManager.UI_Confirm();
+        SetVolumeText(_musicValueText, _musicSlider);
+        PlayTickIfCrossed(_musicSlider, ref _musicTick);
     }
 
     void OnSfxVolumeChanged(float v)
     {
         SFXManager.Instance.Volume = v;
-        G.SFXManager.UI_Confirm();
+        SetVolumeText(_sfxValueText, _sfxSlider);
+        PlayTickIfCrossed(_sfxSlider, ref _sfxTick);
+    }
+
+    /// <summary>
+    /// Step the slider currently sits in, from 0 at the minimum to the tick count at the maximum.
+    /// </summary>
+    int VolumeTick(Slider slider)
+    {
+        return Mathf.RoundToInt(slider.normalizedValue * Mathf.Max(1, _volumeTicks));
+    }
+
+    /// <summary>
+    /// Plays the confirm sound only when the slider has moved into a different step than the last
+    /// one that played it, and remembers that step.
+    /// </summary>
+    void PlayTickIfCrossed(Slider slider, ref int lastTick)
+    {
+        int tick = VolumeTick(slider);
+        if (tick != lastTick)
+        {
+            lastTick = tick;
+            G.SFXManager.UI_Confirm();
+        }
+    }
+
+    /// <summary>
+    /// Writes the slider's position in its range as a whole percentage. Does nothing without a label.
+    /// </summary>
+    void SetVolumeText(Text label, Slider slider)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     /// <summary>
